The modifier-group hint comes in five wordings (exactly, range, at least, up to, any), and the queued-command text has a separate fixed "synced" counterpart. Nothing ties the numbers to the wording, so every screen has to work out for itself which text fits. An easy slip gives "2 to 2" or "0 queued". I want a screen to be able to hand over the group's minimum and optional maximum, or the queue count, and get the fitting text back. All existing accessors and entries must keep working as they do now, with no new translations needed.

The modifier-group accessors are thin. ModifierGroupExactly, ModifierGroupAtLeast and ModifierGroupUpTo each send one value labelled "n", ModifierGroupRange sends "min" and "max", and ModifierGroupAny reads a fixed entry. The choice between them is left to whoever calls. The comment above them even gives a worked case, a group taking 1 to 3 choices, but that is advice to a reader and not something the code does. The command texts have the same shape on a smaller scale: WinCmdQueued takes a count, WinCmdSynced takes nothing, and nothing says when one gives way to the other.

The cost is that a wrong choice still yields plausible text. ModifierGroupRange(2, 2) fills the range entry with 2 and 2, although an entry for an exact count exists. WinCmdQueued(0) fills the queued entry with 0, although a synced text sits right beside it. Neither call fails, so the only symptom is clumsy wording on the cashier's display. A screen that wants to be right has to carry a small decision table of its own, and a second screen probably ends up with a slightly different one.

I want that decision to live next to the entries it chooses between. ModifierGroupRule takes an int minimum and a nullable int maximum, and WinCmdQueueState takes an int count. Each returns the result of an existing accessor. I prefer this to making ModifierGroupRange or WinCmdQueued clever, because those members promise one key each, and a caller who asks for the range entry should keep getting it. Their object parameters are also a poor basis for comparison: a caller may pass a number already turned into text. Typed int parameters on separate members make the comparison safe and leave every present signature alone.

I also rule out new table entries. All the wording needed already exists, and a new key would need text in every language the table holds. Going through the existing accessors means the labels stay in one place: if "n" or "min" ever changes, the choosing members follow without being touched.

For modifier groups the rule has two questions: is there a maximum, and is the minimum above zero. With no maximum, a minimum of zero or less gives ModifierGroupAny, and a positive one gives ModifierGroupAtLeast. With a maximum, a minimum of zero or less gives ModifierGroupUpTo, an equal pair gives ModifierGroupExactly, and everything else gives ModifierGroupRange. So ModifierGroupRule(2, 2) sends ("n", 2) to the exact entry, where the range accessor called with the same numbers sends ("min", 2) and ("max", 2). ModifierGroupRule(1, 3) still lands on the range entry with 1 and 3, matching the example in the comment.

Some inputs deserve a deliberate answer. Only null means no upper limit; a maximum of 0 is taken literally, so 0 and 0 gives the up-to text with 0. If some stored group uses 0 for unlimited, its caller has to translate that first, and this still has to be checked where groups are loaded. A maximum below the minimum, say 3 and 2, goes to the range text with both figures as given, since a display accessor is the wrong place to repair a contradictory group. For the queue, WinCmdQueueState(4) gives the queued text with 4, while 0 or a negative count gives the synced text. It says nothing about the connection; WinCmdOnline remains a separate choice for the caller.

The opening comment needs care, because it claims that each member forwards a fixed key and that every key repeats its member's name. The two choosing members have no key, so a lookup by their names through GarvoraStrings finds no entry that this work supplies. I name them there as exceptions. If a check elsewhere walks the public members and expects a key for each, it probably needs to skip these two. The remark that only WinCmdQueued takes a value among the command texts also has to be reworded.

The uses I know of, in the bridge screens, the card charge view and the window title, read App texts and are unaffected. A test should compare each result with the accessor it is meant to equal, rather than with literal wording: null with 0 and with 1, then 0 and 3, 2 and 2, 1 and 3, and queue counts of 0 and 1. Those cover every branch and both boundaries without tying the test to a language.

@@ -1,10 +1,12 @@
 /*
- * Gives the cashier client typed, read-only access to its display text. Each property or method
- * forwards a fixed key to the shared Table in one of three ways: Get reads the entry as is, Format
- * fills it with values that each carry a label, and FormatPositional fills it from an ordered
- * object array. Every key repeats its member's name exactly, so the typed accessors and lookups by
- * key through GarvoraStrings reach the same entries. Nothing is cached here, so the text returned
- * is whatever Table holds at the moment of each call.
+ * Gives the cashier client typed, read-only access to its display text. Nearly every property or
+ * method forwards a fixed key to the shared Table in one of three ways: Get reads the entry as is,
+ * Format fills it with values that each carry a label, and FormatPositional fills it from an
+ * ordered object array. Each of those keys repeats its member's name exactly, so the typed
+ * accessors and lookups by key through GarvoraStrings reach the same entries. ModifierGroupRule
+ * and WinCmdQueueState are the exceptions: they have no key of their own and pick one of the other
+ * accessors from the counts they are given. Nothing is cached here, so the text returned is
+ * whatever Table holds at the moment of each call.
  */
 using Garvora.UI.Localization;
 
@@ -201,7 +203,8 @@
     /// <summary>
     /// The five modifier-group texts each cover a different way of stating a count. For example, a
     /// group taking 1 to 3 choices would use ModifierGroupRange(1, 3), which sends ("min", 1) and
-    /// ("max", 3). ModifierGroupAny needs no number and uses Get.
+    /// ("max", 3). ModifierGroupAny needs no number and uses Get. ModifierGroupRule, after them,
+    /// picks the fitting one from a group's limits.
     /// </summary>
     public static string ModifierGroupExactly(object n) => Table.Format("ModifierGroupExactly", ("n", n));
     public static string ModifierGroupRange(object min, object max) =>
@@ -209,6 +212,20 @@
     public static string ModifierGroupAtLeast(object n) => Table.Format("ModifierGroupAtLeast", ("n", n));
     public static string ModifierGroupUpTo(object n) => Table.Format("ModifierGroupUpTo", ("n", n));
     public static string ModifierGroupAny => Table.Get("ModifierGroupAny");
+    /// <summary>
+    /// Picks the modifier-group text that fits the limits. A null max means there is no upper
+    /// limit, and a min of zero or less means there is no lower one. For example,
+    /// ModifierGroupRule(2, 2) returns ModifierGroupExactly(2), and ModifierGroupRule(0, 3) returns
+    /// ModifierGroupUpTo(3). A max below min is not corrected: both figures go to the range text.
+    /// </summary>
+    public static string ModifierGroupRule(int min, int? max) => (min, max) switch
+    {
+        (<= 0, null) => ModifierGroupAny,
+        (_, null) => ModifierGroupAtLeast(min),
+        (<= 0, int upper) => ModifierGroupUpTo(upper),
+        (_, int upper) when upper == min => ModifierGroupExactly(min),
+        (_, int upper) => ModifierGroupRange(min, upper),
+    };
 
     /// <summary>
     /// SvRefundBlockLoad is the general entry. The texts then split into a Gc set and an Mb set
@@ -398,9 +415,14 @@
     public static string WinCmdOnline => Table.Get("WinCmdOnline");
     public static string WinCmdSynced => Table.Get("WinCmdSynced");
     /// <summary>
-    /// Among the command texts, only WinCmdQueued takes a value: a count passed as ("n", n).
+    /// Among the command entries, only WinCmdQueued takes a value: a count passed as ("n", n).
     /// </summary>
     public static string WinCmdQueued(object n) => Table.Format("WinCmdQueued", ("n", n));
+    /// <summary>
+    /// Picks between the queued and synced texts. A count above zero returns WinCmdQueued(n), and
+    /// anything else returns WinCmdSynced. It says nothing about the connection itself.
+    /// </summary>
+    public static string WinCmdQueueState(int n) => n > 0 ? WinCmdQueued(n) : WinCmdSynced;
     public static string WinStationSetTitle => Table.Get("WinStationSetTitle");
     public static string WinStationSetAll => Table.Get("WinStationSetAll");
     /// <summary>
